Demo playback assumes that every loaded demo entry leaves at least one model in the viewer. When an entry puts nothing there, for example a diorama with no contents, playback fails with an out-of-range error, so one blank entry can bring down an unattended slideshow. An entry that shows nothing should simply take its turn, and playback should carry on, whether the set runs as an auto slideshow, loops, or shows only its first model. Entries that do show a model must keep their current auto-rotate, saved material and hidden diorama base behaviour.

Four spots in the playback coroutines look up the newest model by indexing ModelGameObjectList with its own Count minus one. Three of them do it to hide the second child of a model that has exactly two children, and the fourth does it to hand over the auto-rotate state and load the saved material parameters. Each spot compares the element with null, but none of them asks whether the list has any element at all. The null test looks like protection, yet it runs only after the indexing has already succeeded.

With an empty list, Count is 0, the index is -1, and the list indexer throws an ArgumentOutOfRangeException before any comparison happens. An empty list is probably a reachable state: a diorama with no contents, or a model whose source has gone missing, would most likely load without adding anything. I would still want to confirm how the layout loaders behave there, but the playback code should not depend on it either way.

The loader spot matters most. Unity ends a coroutine that throws, so everything the loader does after applying the material parameters is lost, which probably includes the signal the driver waits for. The driver clears loadModelExecutionStopped between models, so it would most likely sit polling for a value that never arrives. The other three spots then fail in the same way if the loader alone is fixed: the slideshow loop would get past the load and throw at the hiding step. All four have to change together.

I prefer one private lookup that answers either the newest model or null, with the child-hiding step built on top of it. Adding a Count test in each spot would also work, but those conditions are already long chains that repeat the same expression, and the gap exists in every copy of it. The existing checks also disagree about the viewer itself: the slideshow loop tests ViewerDisplayParent.Instance first, while the loop restart and the first-model case do not. A shared lookup settles that as well, so a missing viewer is treated like an empty one in all the hiding steps.

I considered skipping the hold for an entry that shows nothing, so the slideshow jumps straight to the next one. I decide against it. It would alter the pacing of the set, and a looping set made only of blank entries would cycle with hardly any pause. Letting the loader continue past the model setup keeps the blank entry as an ordinary turn, and nothing about timing needs to be decided in these places.

Two inputs show the difference. With zero entries in the list, the present code evaluates index -1 and throws; afterwards the lookup returns null, the auto-rotate assignment and LoadSavedMaterialParmeter(0) are passed over, no child is hidden, and the coroutine goes on. With one entry that has two children, both versions use index 0 and deactivate child 1. A model with three children is left alone in both cases, because the test is still for exactly two.

An entry that exists in the list but has been destroyed compares equal to null in Unity, and it must keep being ignored. The lookup therefore makes that comparison before it touches gameObject, and returns a plain null. Going through gameObject gives the callers a GameObject to work with, and from there transform and GetComponent reach the same object as before. The auto-rotate value is still read from ViewerDisplayParent.Instance, inside the existing check that the viewer is present.

A test should play a set whose middle entry leaves the list empty and check that the entry after it is reached without an exception. It should repeat the empty case for a set without auto slideshow and for a looping set at the moment it restarts, since those go through separate hiding steps. A normal model with two children should still end up with its second child inactive. Existing tests read the current model's name through currentDataTuple, and nothing here assigns that member, so those expectations should hold.

@@ -354,10 +354,7 @@
                 loadModelExecutionStopped = false;
 
                 // Once loaded, a last model with exactly two children has its second child hidden.
-                if (ViewerDisplayParent.Instance != null)
-                    if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1] != null)
-                        if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.childCount == 2) //Diorama base can be a child
-                            ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.GetChild(1).gameObject.SetActive(false);
+                HideNewestModelBase();
 
                 yield return null;
 
@@ -392,9 +389,7 @@
                     StopCoroutine(demoPlayCoroutine);
                 demoPlayCoroutine = StartCoroutine(DemoPlayCoroutine(0));
 
-                if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1] != null)
-                    if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.childCount == 2) //Diorama base can be a child
-                        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.GetChild(1).gameObject.SetActive(false);
+                HideNewestModelBase();
                 // The outer wait holds this run for one interval.
                 yield return new WaitForSeconds(m_interval);
             }
@@ -408,9 +403,35 @@
             {
                 yield return null;
             }
-            if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1] != null)
-                if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.childCount == 2) //Diorama base can be a child
-                    ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.GetChild(1).gameObject.SetActive(false);
+            HideNewestModelBase();
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest model in the viewer's list, or null when the viewer is missing, the last
+    /// load left the list empty, or the newest entry has been destroyed.
+    /// </summary>
+    private GameObject GetNewestViewerModel()
+    {
+        if (ViewerDisplayParent.Instance == null || ViewerDisplayParent.Instance.ModelGameObjectList.Count == 0)
+        {
+            return null;
+        }
+
+        var newestModel = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1];
+        return newestModel != null ? newestModel.gameObject : null;
+    }
+
+    /// <summary>
+    /// Hides the second child of the newest model when it has exactly two children; does nothing
+    /// when the viewer shows no model.
+    /// </summary>
+    private void HideNewestModelBase()
+    {
+        GameObject newestModel = GetNewestViewerModel();
+        if (newestModel != null && newestModel.transform.childCount == 2) //Diorama base can be a child
+        {
+            newestModel.transform.GetChild(1).gameObject.SetActive(false);
         }
     }
 
@@ -540,9 +561,11 @@
             // material parameters.
             if (ViewerDisplayParent.Instance != null) 
             {
-                if (ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1] != null)
-                {
-                    ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].GetComponent<ModelTransformationHandler>().ShouldAutoRotate = ViewerDisplayParent.Instance.ModelAutoRotateState;
+                // An entry that loaded nothing leaves no model to set up and still takes its turn.
+                GameObject newestModel = GetNewestViewerModel();
+                if (newestModel != null)
+                {
+                    newestModel.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = ViewerDisplayParent.Instance.ModelAutoRotateState;
                     m_MaterialParamController.LoadSavedMaterialParmeter(0);
                 }
             }
